The environment helper's answers do not match the four launch cases its own class comment describes. GetEnvironment takes a configuration text and ignores it. IsDebugEnv reports whether a debugger is attached, and IsReleaseEnv is always true, so a debugging session counts as both debug and release.

A configuration text naming one of the four cases should give that case's environment, whatever its letter case or the spacing around the colon. Any other text should give the compiled environment, as today. Debug and release should follow the kind of build, never the debugger, and exactly one should be true.

The class comment is the closest thing this helper has to a specification. It lists four launch cases, each with an environment and a build kind: UAT with DBGBUILD, PROD with RELBUILD, DEV with DBGRUN and DEV with RELRUN. The comments on the two boolean methods refer back to that list, giving f1 and f3 to the development check and f2 and f4 to the production check. None of the three methods I am concerned with actually follows it.

GetEnvironment accepts a String called config and never reads it. The result depends only on whether _PROD or _UAT is defined when the assembly is compiled, with DEV as the remaining answer. In an assembly compiled with neither symbol, passing "PROD: RELBUILD" gives "DEV". The caller has named a documented case and gets an answer that contradicts it, with nothing to show that the argument was dropped.

IsDebugEnv returns Debugger.IsAttached, which is a fact about the current process and says nothing about the launch case. An f1 build started without a debugger is reported as not being a development environment, although the comment says it is. An f4 build with a debugger attached is reported as one, although f4 belongs to the other group. The answer can even change during a run, when someone attaches or detaches a debugger.

IsReleaseEnv returns true unconditionally. Any code that branches on it therefore takes the production path in every case, including f1 and f3. With a debugger attached both methods are true at once, so two pieces of code asking the same question in opposite ways can reach incompatible conclusions.

For the boolean pair I want the build kind to decide. The file already picks its environment through conditional compilation, so using the DEBUG symbol for IsDebugEnv fits how it works, and it gives an answer that is fixed for the life of the assembly. IsReleaseEnv then becomes the negation of IsDebugEnv. Deriving one from the other is better than writing a second conditional block, because the two can no longer drift apart.

I considered reading the assembly's DebuggableAttribute at run time instead. That would spare me from relying on a symbol, but it really reports whether the JIT optimiser is disabled, which is a neighbouring question, and it brings reflection into a trivial check. I also considered keeping IsDebugEnv as it is and only negating it for the release check. That would remove the contradiction but leave f1 without a debugger classified as production, which is still wrong by the comment. The remaining assumption is that the project's debug configurations define DEBUG, which is the usual default but should be checked in the project settings.

For GetEnvironment, the only format I have any evidence for is the quoted text in the class comment, so that is what I accept: an environment, a colon, and a build kind. I hold the four pairs in a small table and match both halves. Looking only at the first half would be shorter, but it would accept combinations such as "PROD : DBGRUN", which is not one of the four cases. I prefer to treat such a text as unrecognised rather than quietly guess what was meant.

The spacing matters more than it first appears. The comment itself writes "UAT : DBGBUILD" with a space before the colon and "PROD: RELBUILD" without one, so an exact string comparison would reject one reasonable spelling or another. Splitting on the colon and trimming each half handles both. The comparison ignores case ordinally, so it does not depend on the machine's culture, and the value returned comes from the table, which means callers always receive the upper-case name.

Unrecognised input has to stay harmless, because existing callers may well be passing something that has never had any effect. A null or empty text, a text with no colon, one with two colons, or a pair outside the table all make the lookup return null, and GetEnvironment then carries on to the same conditional block as before. No exception is introduced for a bad argument. The signature is also unchanged, so calls that compile today keep compiling.

Taking an assembly compiled with neither environment symbol, "PROD: RELBUILD" gives "DEV" under the present code and "PROD" afterwards. The text "uat:dbgbuild" goes from "DEV" to "UAT", while "Debug" gives "DEV" both before and after. For the other pair, consider a debug build with no debugger attached: today IsDebugEnv is false and IsReleaseEnv is true, and afterwards those answers are true and false. For a release build under a debugger, both are true today, whereas afterwards only IsReleaseEnv is.

Callers can notice these differences, and that is intended. Code guarded by IsReleaseEnv stops running in debug builds, and code guarded by IsDebugEnv no longer reacts to a debugger being attached to a release build. It is worth looking through the call sites for anything that quietly relied on the constant true. The comments on the methods should state the new rules, and the class comment should explain the text format and which build kinds count as debug, since the lookup now depends on that list.

A test should pass each of the four documented texts and expect UAT, PROD, DEV and DEV, then repeat one in lower case and one without spaces. It should confirm that null, an empty string, "PROD : DBGRUN" and a text with an extra colon all give the compiled environment. For the booleans, the useful assertion is that IsDebugEnv and IsReleaseEnv always differ, run in both a debug and a release configuration, with the expected value of IsDebugEnv checked in each.

@@ -10,16 +10,39 @@
     /// startDeploy---->f2 -- "PROD: RELBUILD"
     /// startMain------>f3 -- "DEV : DBGRUN" 
     /// startPL -------->f4 -- "DEV : RELRUN"
+    /// 引号内为配置文本, 格式为 "环境 : 构建类型"
+    /// 构建类型以 DBG 开头的是调试构建(f1, f3), 以 REL 开头的是发布构建(f2, f4)
     /// </summary>
     public class EnvHelp
     {
+        #region 常量定义
+        /// <summary>
+        /// 类说明中的四种情况, 每行依次为环境和构建类型
+        /// </summary>
+        private static readonly String[,] EnvCases =
+        {
+            { "UAT", "DBGBUILD" },
+            { "PROD", "RELBUILD" },
+            { "DEV", "DBGRUN" },
+            { "DEV", "RELRUN" }
+        };
+        #endregion
+
         #region 方法
         /// <summary>
         /// 取得系统执行环境
+        /// 配置文本属于四种情况之一时以它为准, 否则取编译时指定的环境
         /// </summary>
-        /// <returns></returns>
+        /// <param name="config">配置文本, 例如 "UAT : DBGBUILD"</param>
+        /// <returns>PROD, UAT 或 DEV</returns>
         public static string GetEnvironment(String config)
         {
+            string environment = FindEnvironment(config);
+            if (environment != null)
+            {
+                return environment;
+            }
+
 #if _PROD
             return "PROD";
 #elif _UAT
@@ -31,18 +54,24 @@
 
         /// <summary>
         /// 是否是开发环境(f1 & f3)
+        /// 由构建类型决定, 与是否附加调试器无关
         /// </summary>
         public static Boolean IsDebugEnv()
         {
-            return System.Diagnostics.Debugger.IsAttached;
+#if DEBUG
+            return true;
+#else
+            return false;
+#endif
         }
 
         /// <summary>
         /// 是否是产线线环境(f2 & f4)
+        /// 始终与 IsDebugEnv 的结果相反
         /// </summary>
         public static Boolean IsReleaseEnv()
         {
-            return true;
+            return !IsDebugEnv();
         }
 
         /// <summary>
@@ -52,6 +81,49 @@
         public static Boolean IsRalmevelCompute()
         {
             return true;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 在四种情况中查找配置文本对应的环境
+        /// </summary>
+        /// <param name="config">格式为 "环境 : 构建类型" 的配置文本</param>
+        /// <returns>环境名, 不属于四种情况时返回 null</returns>
+        private static string FindEnvironment(String config)
+        {
+            if (String.IsNullOrEmpty(config))
+            {
+                return null;
+            }
+
+            string[] parts = config.Split(':');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            // 冒号两侧的空格并不统一, 比较前先去掉
+            string environment = parts[0].Trim();
+            string build = parts[1].Trim();
+            for (int i = 0; i < EnvCases.GetLength(0); i++)
+            {
+                if (IsSameText(EnvCases[i, 0], environment)
+                    && IsSameText(EnvCases[i, 1], build))
+                {
+                    return EnvCases[i, 0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 比较两段文本是否相同(不区分大小写)
+        /// </summary>
+        private static Boolean IsSameText(String expected, String actual)
+        {
+            return String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
